`__WinBool` is meant to mix freely with `bool` and `__Usual`, but only `bool` gets full support. The OR, AND, equality and inequality operators accept a `bool` on either side and have no form for a `__Usual`. Such an expression relies on implicit conversions that run in both directions, so callers may have to cast by hand. Let a `__Usual` stand directly on either side of these four operators, opposite a `__WinBool`. The result should match converting the `__Usual` to a logic value first, under its existing conversion rules. Existing `bool` and `__WinBool` expressions must keep their results.

The type is a logic value that has to live beside two others: the plain `bool` and the dynamically typed `__Usual`. For `bool` the operators are generous. OR, AND, `==` and `!=` each have an overload taking a `bool`, and each works on the stored int by testing it against 1. For `__Usual` there is nothing comparable: the only support is the pair of implicit conversions near the end of the struct.

Those conversions are the root of the awkwardness. One builds a `__WinBool` from a `__Usual`, the other builds a `__Usual` from a `__WinBool`, and both are implicit. When an expression has one operand of each type, overload resolution can move either operand to the other type. For `==`, a form over two `__WinBool` values fits the left operand exactly, while a form over two `__Usual` values fits the right one exactly. Neither is better overall.

Whether a given mixed comparison is refused today depends on what `__Usual` itself declares. It probably has its own equality operators, in which case the compiler has two equally good candidates and reports an ambiguity. If it has none, the expression goes through the conversion to `__WinBool`. Either way the outcome hangs on the other type's members instead of on anything stated here, and I want the pair to have a defined meaning in this struct.

The direct answer is an overload for each exact pair: `__WinBool` on the left with `__Usual` on the right, and the reverse. An exact match on both operands beats any candidate that needs a conversion, so the choice no longer depends on rival conversions. Four operators times two orders gives eight members, which follows the pattern already used for `bool`.

I considered making one of the two conversions explicit. That would remove the tie with less code, but it would break every assignment and argument that depends on the conversion today, which is far too high a price. Documenting that callers should cast is the other cheap route, but it leaves the struct treating its two partner types unequally for no good reason.

The meaning of the new forms should come from the conversion that already exists. It applies `__Usual`'s own `bool` cast and hands the result to the constructor. I use that same cast in each new member, so what counts as a logic value is still decided by `__Usual`. I do not want a second set of rules here, for example about numbers or empty values, because it would drift away from the first.

Take a `__WinBool` that stores 1 and a `__Usual` holding false. With a cast to `__WinBool` written by hand, the right side becomes a value storing 0, so equality is false and inequality is true. With the new forms and no cast, the right side becomes the local `lRhs` with the value false; `(1 == 1) == false` is false and its negation is true. The answers agree, and the caller writes nothing extra.

The logical pair with the same inputs gives true for OR and false for AND. Swapping the roles, with a `__Usual` holding true on the left and a `__WinBool` storing 0 on the right, `lLhs` is true and `rhs.m_value == 1` is false. OR is again true, AND is again false, equality is false and inequality is true. Both operand orders therefore follow the same truth table.

One subtle point is when the cast runs. If I wrote it inline on the right of `||`, a left operand that is already true would skip it, and a `__Usual` that cannot be read as a logic value would pass unnoticed. A conversion to `__WinBool` at the call happens before the method body starts, so it never skips. I therefore do the cast in its own statement ahead of the test, and any exception the cast raises appears regardless of the other operand.

That also keeps AND and OR symmetrical. With the `__Usual` on the left the cast naturally comes first, and with it on the right the separate local gives the same behaviour. A caller who swaps the operands will not find that one order tolerates a bad value and the other does not. A short comment in the OR and AND members records this, since the inline form looks like a tempting simplification.

C# requires `==` and `!=` to be declared in matching pairs, so each new equality form needs its inequality counterpart with the same parameter types. I write the inequality forms as the negation of the same comparison, as the neighbouring `bool` overloads do. The logical members carry the `SpecialName` attribute like the `bool` versions, so compilers that look for operators under those names should treat them alike.

Existing expressions should be unaffected. Two `__WinBool` operands, or one with a `bool`, still match their current overloads exactly, and those bodies stay untouched. Code that casts a comparison such as `nParam != 0` to `__WinBool` goes through the `bool` conversion, which also stays as it is. Two things deserve a check: that `__Usual` does not already declare an equality operator against `__WinBool`, which would clash with the new one, and that nobody calls the logical methods on this struct by name without any `__WinBool` argument, since such a call would have more candidates to choose from.

A side effect is that a value with an implicit conversion to `__Usual`, probably including plain numbers, can now be compared with a `__WinBool` through that route. The comparison then obeys whatever the `bool` cast of `__Usual` says about it. I accept that, because it is the rule a caller gets by going through `__Usual` explicitly. I also want the comments to say where the rule comes from: the header should mention both partner types, and the two conversions should point to the operators that rely on the same cast or exist because of the two-way conversion.

Tests should cover all four combinations of true and false for each operator in both operand orders, comparing every result with the one obtained by casting the `__Usual` to `bool` first. Two further cases pin the cast timing: OR with a true `__WinBool` and AND with a false one, each against a `__Usual` whose `bool` cast throws, should both let that exception through. Compiling the mixed expressions without casts is itself part of the check, since removing the ambiguity is the point.

@@ -3,6 +3,8 @@
  * bool and __Usual. The constructor is the only place the field is set. So every value built here
  * holds 0 or 1, and the default struct holds 0. Comparison, logical and conversion members all
  * read that field, comparing it with 1, except ! and ToString, which compare it with 0.
+ * The OR, AND, == and != operators take a bool or a __Usual on either side of a __WinBool. A
+ * __Usual operand is always read through its own bool cast, as in the conversion to __WinBool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,24 @@
 			// As ordinary method calls, both operands are evaluated before the call, so there is
 			// no short-circuit. For example, op_LogicalOr(true, x) still evaluates x.
 			bool lRes = lhs.m_value == 1 || rhs.m_value == 1;
+			return lRes;
+		}
+
+		// From __Usual
+		[System.Runtime.CompilerServices.SpecialName]
+		public static bool op_LogicalOr(__WinBool lhs, __Usual rhs) {
+			// The cast is done before the test, not inside it, so the conversion rules of __Usual
+			// apply even when lhs alone decides the result.
+			bool lRhs = (bool) rhs;
+			bool lRes = lhs.m_value == 1 || lRhs;
+			return lRes;
+		}
+
+		// From __Usual
+		[System.Runtime.CompilerServices.SpecialName]
+		public static bool op_LogicalOr(__Usual lhs, __WinBool rhs) {
+			bool lLhs = (bool) lhs;
+			bool lRes = lLhs || rhs.m_value == 1;
 			return lRes;
 		}
 
@@ -98,6 +118,24 @@
 			return lRes;
 		}
 
+		// From __Usual
+		[System.Runtime.CompilerServices.SpecialName]
+		public static bool	op_LogicalAnd(__WinBool lhs, __Usual rhs) {
+			// As in op_LogicalOr, the cast is done before the test, so it also runs when lhs is
+			// false.
+			bool lRhs = (bool) rhs;
+			bool lRes = lhs.m_value == 1 && lRhs;
+			return lRes;
+		}
+
+		// From __Usual
+		[System.Runtime.CompilerServices.SpecialName]
+		public static bool	op_LogicalAnd(__Usual lhs, __WinBool rhs) {
+			bool lLhs = (bool) lhs;
+			bool lRes = lLhs && rhs.m_value == 1;
+			return lRes;
+		}
+
 		// From bool
 		[System.Runtime.CompilerServices.SpecialName]
 		public static bool	op_LogicalAnd(bool lhs, __WinBool rhs) {
@@ -123,6 +161,24 @@
 			return lRes;
 		}
 
+		// From __Usual
+		public static bool operator ==(__WinBool lhs, __Usual rhs) {
+			// The two sides are compared as logic values. For example, a __WinBool holding 1
+			// equals a __Usual whose bool cast gives true.
+			bool lRhs = (bool) rhs;
+			bool lRes = (lhs.m_value == 1) == lRhs;
+
+			return lRes;
+		}
+
+		// From __Usual
+		public static bool operator ==(__Usual lhs, __WinBool rhs) {
+			bool lLhs = (bool) lhs;
+			bool lRes = lLhs == (rhs.m_value == 1);
+
+			return lRes;
+		}
+
 		// From bool
 		public static bool operator ==(__WinBool lhs, bool rhs) {
 			bool lRes = (lhs.m_value == 1) == rhs;
@@ -145,6 +201,22 @@
 			return lRes;
 		}
 
+		// From __Usual
+		public static bool operator !=( __WinBool lhs, __Usual rhs ) {
+			bool lRhs = (bool) rhs;
+			bool lRes = ! ( (lhs.m_value == 1) == lRhs );
+
+			return lRes;
+		}
+
+		// From __Usual
+		public static bool operator !=( __Usual lhs, __WinBool rhs ) {
+			bool lLhs = (bool) lhs;
+			bool lRes = ! ( lLhs == (rhs.m_value == 1) );
+
+			return lRes;
+		}
+
 		// From bool
 		public static bool operator !=( __WinBool lhs, bool rhs ) {
 			bool lRes = ! ( (lhs.m_value == 1) == rhs );
@@ -163,7 +235,8 @@
 		// From __Usual
 		public static implicit operator __WinBool( __Usual uValue ) {
 			// The __Usual is converted with its own bool cast first, so the rules for what it
-			// accepts as a logic value are those of __Usual.
+			// accepts as a logic value are those of __Usual. The operators that take a __Usual
+			// operand use the same cast.
 			__WinBool sbRes = new __WinBool( ( bool ) uValue );
 
 			return sbRes;
@@ -185,6 +258,9 @@
 		}
 
 		// To __Usual
+		// This conversion and the one from __Usual are both implicit, so neither type is preferred
+		// when the two meet in an expression. The OR, AND, == and != operators therefore have
+		// overloads for exactly that pair, in both orders.
 		public static implicit operator __Usual( __WinBool sb ) {
 			// Converts to a logic __Usual holding true exactly when the stored value is 1.
 			__Usual wRes = (__Usual) (sb.m_value == 1);
